In the mailbox list, a letter whose rewards have been received looks almost the same as one still waiting. Only the small read-state sprite differs, while the title, date and attachment icons are drawn at full strength either way, so a player has to scan every row to find what is left to collect.

Let the mailbox row prefab choose how strongly a received letter's texts and attachment icons are drawn, with the read-state sprite staying at full strength. Unreceived letters must look as they do now, and so must every existing prefab until someone sets the option.

The row already knows everything it needs. ActivePresent reads AlreadyReceived from the letter and uses it for one thing only: switching between alreadyReadSprite and unreadSprite. The attachment pairs follow flags such as ContainsItem and ContainsDecoration, and those lines never consult the received state. As far as this class goes, a received letter with a decoration lights decoExistSprite exactly like a letter whose decoration is still waiting. Whether the model clears those flags on receipt is decided elsewhere and would have to be checked, but the row should not depend on it to make the difference readable.

What is missing is therefore a matter of emphasis and not of data. I want the whole content of a received row to step back, so that the unreceived ones stand out when the list is scrolled. Opacity suits that well: it keeps the title, the date and the record of what was attached legible, and it needs no new sprites, no new texts and no extra objects in the prefab.

One alternative is to treat attachments as gone once the letter is received, by combining AlreadyReceived with each Contains flag. That is shorter, but it changes what the icons mean: today they say what the letter carries, and a player looking back at an old letter would lose that. Another is a fixed colour for received rows. That would overwrite whatever tint the designer gave each label and sprite, and would need a choice per widget. A single share of the existing opacity respects the prefab and leaves one number to tune.

The option belongs on the prefab beside the other serialized fields, because it is a visual decision and everything else about the row's look is wired there. Its default is 1, meaning full strength. A prefab saved without the field takes the initializer, so rows built from it keep their present look. At 1 or above I also return before writing any opacity, so a row that has not opted in is not touched by the new code at draw time, even if some animation in the prefab drives the same property.

The value has to be a share of the prefab's opacity and not an absolute one. A label may be drawn at 1 while a "nothing" sprite is deliberately faint, and setting both to the same figure would make the faint one stronger in relation to the rest, or even brighter than it was. Multiplying keeps the relations between widgets intact. It does mean the row must know the starting opacities, and that is where most of the care goes.

If the redraw simply multiplied the current opacity, the fade would compound, because the row is redrawn after every tap. With an option of 0.5, a sprite at 0.8 would go to 0.4 on the first draw, 0.2 on the second and 0.1 on the third. So I note the prefab opacities once, at the start of the first Initialize and ahead of the UpdateView call that follows in the same method. Every later redraw computes from those noted values, and the sprite stays at 0.4 however often the row is tapped.

Take a received letter carrying an item, with the title at opacity 1 and itemExistSprite at 0.8 in the prefab. Under the present lines alreadyReadSprite is active, the title stays at 1 and the item sprite at 0.8, the same strengths an unreceived letter gets. With the option at 0.5 the title is drawn at 0.5 and the item sprite at 0.4, while alreadyReadSprite keeps its own opacity. An unreceived letter in the same list gets a share of 1, so its title stays at 1 and its item sprite at 0.8.

Initialize can in principle be called again with a different letter, and the result must follow the new one. Because the share is worked out on each redraw and is 1 for an unreceived letter, going from received to unreceived restores the noted opacities instead of leaving the row faded. That is also why the unreceived case writes its values and does not just skip. Both halves of each attachment pair are included, active or not, so a sprite that becomes active on a later redraw already has the right strength.

I leave the two read-state sprites out on purpose. They are the explicit marker of the state being emphasised, and fading alreadyReadSprite would weaken the one sign that exists today. The comment in ActivePresent needs a small correction as well: it says exactly one sprite of every pair is visible, and with an option of 0 a received letter's attachment sprites would be active but not seen. Saying active is accurate for every value. The remark on mailboxModel about who reads it without a null check also has to mention the new reader.

For callers nothing moves. MailboxWindow instantiates the row, sets OnTapListener and then calls Initialize with the letter, and that sequence is all the feature needs. The noting of opacities hangs on Initialize and not on Awake, so it does not matter whether the row object is active when it is created. No public member is added or altered, and the rewards test that waits for two rows to exist finds them as before.

Two things in the prefab are worth a look before the option is turned on. If one of the faded widgets is parented under another, NGUI probably passes the parent's opacity down, and the child would be dimmed twice. And if a button component tints one of these labels or sprites on press, it may write the colour back, opacity included, after the redraw. Neither matters at the default, and both are settled in the prefab and not in this class.

A test should pin the default first: with the option at 1, a received row keeps every opacity it was created with. Then, with 0.5, a received row shows half of each starting value on the texts and attachment sprites and an unchanged read-state sprite, and an unreceived row shows the full values. Two more cases guard the parts most likely to break later: redrawing a received row twice gives the same figures as once, and initializing a received row again with an unreceived letter brings the prefab values back.

@@ -3,6 +3,8 @@
  * writes its title, a relative send date and paired exist/nothing sprites for the read state and
  * each attachment kind. A tap goes to the listener set through OnTapListener, and the row is
  * redrawn afterwards, so any change the listener makes to the model shows on the same row.
+ * A prefab can also ask for the texts and attachment sprites of a received letter to be faded, so
+ * that letters still waiting to be collected stand out in the list.
  */
 using UnityEngine;
 using System;
@@ -48,12 +50,33 @@
 	private UISprite decoNothingSprite;
 
 	/// <summary>
-	/// Set only by Initialize. UpdateView and ActivePresent read it without a null check, so
-	/// Initialize must come before any redraw.
+	/// Opacity of a received letter's texts and attachment sprites, as a share of the opacity each
+	/// one has in the prefab. At 1, the default, received letters are drawn like any other and no
+	/// opacity is written.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float receivedAlpha = 1f;
+
+	/// <summary>
+	/// Set only by Initialize. UpdateView, ActivePresent and ApplyReceivedAlpha read it without a
+	/// null check, so Initialize must come before any redraw.
 	/// </summary>
 	private Model.LetterModel mailboxModel = null;
 
 	private Action<Model.LetterModel> onTapListener = null;
+
+	/// <summary>
+	/// The widgets that fade on a received letter, filled by the first Initialize. The read-state
+	/// sprites are left out, because they are the marker that has to stay easy to see.
+	/// </summary>
+	private UIWidget[] fadedWidgets = null;
+
+	/// <summary>
+	/// The opacity each entry of fadedWidgets has in the prefab, under the same index. Fading is
+	/// always worked out from these values, so repeated redraws do not add up.
+	/// </summary>
+	private float[] prefabAlphas = null;
 
 
 	public Action<Model.LetterModel> OnTapListener
@@ -67,6 +90,7 @@
 
 	public void Initialize(Model.LetterModel model)
 	{
+		this.RememberPrefabAlphas();
 		this.mailboxModel = model;
 		this.UpdateView();
 	}
@@ -100,13 +124,14 @@
 		}
 
 		this.ActivePresent();
+		this.ApplyReceivedAlpha();
 	}
 
 
 	private void ActivePresent()
 	{
 		// Each pair is switched in opposite directions, so exactly one sprite of every pair is
-		// visible.
+		// active. How strongly an active sprite is drawn is left to ApplyReceivedAlpha.
 		this.alreadyReadSprite.gameObject.SetActive(this.mailboxModel.AlreadyReceived);
 		this.unreadSprite.gameObject.SetActive(!this.mailboxModel.AlreadyReceived);
 		this.itemExistSprite.gameObject.SetActive(this.mailboxModel.ContainsItem);
@@ -118,4 +143,55 @@
 		this.decoExistSprite.gameObject.SetActive(this.mailboxModel.ContainsDecoration);
 		this.decoNothingSprite.gameObject.SetActive(!this.mailboxModel.ContainsDecoration);
 	}
+
+
+	/// <summary>
+	/// Notes the prefab's opacities before the first redraw can change them. Later calls keep the
+	/// first values, since by then the widgets may already be faded.
+	/// </summary>
+	private void RememberPrefabAlphas()
+	{
+		if (this.fadedWidgets != null)
+		{
+			return;
+		}
+
+		this.fadedWidgets = new UIWidget[]
+		{
+			this.titleLabel,
+			this.sentAtLabel,
+			this.itemExistSprite,
+			this.itemNothingSprite,
+			this.moneyExistSprite,
+			this.moneyNothingSprite,
+			this.crystalExistSprite,
+			this.crystalNothingSprite,
+			this.decoExistSprite,
+			this.decoNothingSprite
+		};
+		this.prefabAlphas = new float[this.fadedWidgets.Length];
+		for (int i = 0; i < this.fadedWidgets.Length; i++)
+		{
+			this.prefabAlphas[i] = this.fadedWidgets[i].alpha;
+		}
+	}
+
+
+	/// <summary>
+	/// Fades the row of a received letter. An unreceived letter gets the prefab's opacities back, so
+	/// a row that is initialized again with another letter does not stay faded.
+	/// </summary>
+	private void ApplyReceivedAlpha()
+	{
+		if (this.receivedAlpha >= 1f)
+		{
+			return;
+		}
+
+		float share = this.mailboxModel.AlreadyReceived ? this.receivedAlpha : 1f;
+		for (int i = 0; i < this.fadedWidgets.Length; i++)
+		{
+			this.fadedWidgets[i].alpha = this.prefabAlphas[i] * share;
+		}
+	}
 }
